Unchecking a folder that was included by a rule of its own, then pressing APPLY, should take that folder out of the index. Today only carved-out folders have their rows deleted. A folder that was simply unchecked loses its rule, but its files stay in the index. APPLY should delete the rows of every folder that was included when the window opened and is no longer covered. As with carve-outs, anything still checked beneath such a folder is left for the rescan to restore. If no rules remain at all, folders under the default scan roots should keep their rows.

The purge in Apply walks _exc and nothing else. That would be enough if every unchecked folder ended up as an exclude, but Toggle does not work that way. It first drops every rule at or below the clicked folder, and adds an exclude only when the folder is still inside through some parent. A folder that was its own include, with no wider include above it, just loses its rule. The comment in Toggle says as much: the purge of the rules alone turns it off.

As a rule set that is correct, because a folder nobody includes is outside. The index is a different matter. After APPLY nothing in _inc or _exc records that the folder used to be there, so ScanDeleteUnder is never called for it. Unless the rescan removes rows for folders it no longer visits, which the purge loop's existence makes unlikely, its files stay searchable although the box is clear.

Take a window that opens with includes C:\data and D:\music and no excludes. The user unchecks D:\music, so _inc holds C:\data and _exc is empty. Under the present lines the loop runs zero times and the rows under D:\music survive. With the new lines D:\music is found among the starting includes, is no longer inside, lies under no exclude, and is handed to ScanDeleteUnder once.

The missing information is what was included when the window opened, so I keep a copy of it. The copy has to be taken after the scan roots are seeded, not before. A user without saved rules sees those roots already checked, and unchecking one of them is the same act as unchecking a saved include. In film mode the starting list is empty and the copy is empty too.

One alternative is to have Toggle always add an exclude when a folder is turned off. That would make the existing loop work, but it would store exceptions that except nothing, raise the excluded count in the user's rules, and leave an explicit exclude in the saved rules for a folder that no include covers. Another is to note each removal inside Toggle as it happens, but then unchecking and rechecking the same folder has to be undone by hand. Comparing the start with the final state when APPLY is pressed needs no such bookkeeping: a folder unchecked and checked again is inside at the end and is left alone, and so is one whose rule was replaced by a wider include.

The comparison asks DirIn about each starting include, the same question Toggle asks before a click. Those starting paths are already normalized and DirIn normalizes what it is given, so this relies on IndexRules.Norm returning an already normalized path unchanged. That is probably true, but it should be checked. Starting includes that now lie at or under an exclude are skipped, because the purge of that exclude already reaches them and a second delete would do no good.

An empty rule set needs care. The constructor treats no saved includes and no saved excludes as meaning the scan roots, since it seeds them in exactly that case. If the user opens the window with only the seeded roots, clears them all and applies, the program probably goes back to scanning those same roots. Deleting their rows would then throw away work that the rescan has to do again. So when both lists are empty, a starting include counts as dropped only if it lies under none of the scan roots. With a scan root C:\docs and starting includes C:\docs and D:\music, clearing both boxes purges D:\music and leaves C:\docs alone.

A folder still checked inside a dropped one is another case. If C:\data was the include and only C:\data\work is checked at the end, deleting under C:\data also deletes the rows of C:\data\work, and the rescan has to bring them back. An exclude with an include beneath it already behaves this way, since the loop passes the whole excluded path to the delete. I keep the two consistent rather than invent a finer delete here.

The dropped folders go through the same loop as the excludes, after them. That keeps the present error handling: a failure on one folder is caught and logged, the others still run, and removed counts the deletions of both kinds. The list is worked out once, before the loop starts. The two descriptions at the top that speak only of excluded subtrees need to say that unchecked includes are purged as well.

Tests should pin down which folders reach ScanDeleteUnder. A dropped include is purged, one unchecked and rechecked is not, one replaced by a wider include is not, and one that became an exclude is purged once. Clearing every box keeps rows under the scan roots and purges a starting include outside them. Rows left behind by an earlier APPLY are not cleaned up by this, because their rule is already gone when the window opens; checking such a folder, applying, and then unchecking it and applying again clears them.

@@ -4,8 +4,9 @@
  * lists rather than kept from the click. DirIn settles a folder by its longest matching rule, and
  * MixedBelow flags a deeper rule of the opposite sense so the box shows as partly checked. In
  * index mode the rules come from IndexRules, and Apply saves them, deletes stored rows under each
- * exclude and rescans. In film mode the tree shows only the given roots and the internal Film
- * members expose the tree, rows, toggle and button to outside code.
+ * exclude and under each starting include that was unchecked, and rescans. In film mode the tree
+ * shows only the given roots and the internal Film members expose the tree, rows, toggle and button
+ * to outside code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// "What should we find?" — one folder tree doing include/exclude. Starts from the scan roots when
 /// no rules exist yet, then the user checks a folder to bring it in or opens it and unchecks pieces
 /// to carve out exceptions. A grey box means "partly inside". Nothing touches the index until APPLY,
-/// which saves the rules, purges the excluded subtrees, and rescans.
+/// which saves the rules, purges the subtrees that were carved out or unchecked, and rescans.
 /// </summary>
 public sealed class FolderPickWindow : Window
 {
@@ -30,6 +31,11 @@
     /// compare like with like.
     /// </summary>
     readonly List<string> _inc, _exc; // normalized
+    /// <summary>
+    /// The includes as they stood when the window opened, seeded scan roots among them. Apply
+    /// compares them with the final rules to find folders that have left the index.
+    /// </summary>
+    readonly List<string> _startInc; // normalized
     readonly TreeView _tree = new();
     readonly CheckBox _showSys = new();
     readonly TextBlock _summary = new();
@@ -63,6 +69,8 @@
         // what is already indexed.
         if (!film && _inc.Count == 0 && _exc.Count == 0)
             _inc.AddRange(ScanIndex.Roots().Select(r => IndexRules.Norm(r.Dir)));
+        // Copied after the seeding, so unchecking a pre-checked scan root counts as well.
+        _startInc = _inc.ToList();
 
         Title = "ZalveMex — Manage indexed folders";
         Width = 640;
@@ -158,6 +166,30 @@
         return _inc.Any(i => i.Length > d.Length && i.StartsWith(d, StringComparison.Ordinal));
     }
 
+    // starting includes whose folder is outside now and that no exclude purges already
+    List<string> DroppedIncludes()
+    {
+        // Example: the window opens with includes "C:\data" and "D:\music" and the user unchecks
+        // "D:\music". Only its include disappears, no exclude is added, so it is found here. A
+        // folder unchecked and checked again, or taken in by a wider include, is still inside.
+        // With no rule left at all the scan roots apply again, as in the constructor, so folders
+        // under one of them keep their rows.
+        bool noRules = _inc.Count == 0 && _exc.Count == 0;
+        var roots = noRules
+            ? ScanIndex.Roots().Select(r => IndexRules.Norm(r.Dir)).ToList()
+            : new List<string>();
+        var dropped = new List<string>();
+        foreach (var s in _startInc)
+        {
+            bool stays = noRules ? roots.Any(r => s.StartsWith(r, StringComparison.Ordinal)) : DirIn(s);
+            if (stays) continue;
+            // The purge of an exclude at or above this folder removes its rows too.
+            if (_exc.Any(x => s.StartsWith(x, StringComparison.Ordinal))) continue;
+            dropped.Add(s);
+        }
+        return dropped;
+    }
+
     void Toggle(string dir)
     {
         string d = IndexRules.Norm(dir);
@@ -169,7 +201,7 @@
         _exc.RemoveAll(x => x.StartsWith(d, StringComparison.Ordinal));
         // Example: includes "C:\" and the user unchecks "C:\tmp"; after the purge "C:\tmp" is
         // still inside through "C:\", so an exclude is added. Had "C:\tmp" been its own include,
-        // the purge alone turns it off.
+        // the purge alone turns it off, and Apply finds it through DroppedIncludes.
         if (want) { if (DirIn(dir)) _exc.Add(d); }   // still implied by a parent → explicit exception
         else _inc.Add(d);
         // Only rows already created are repainted; rows loaded later get painted when their parent
@@ -302,9 +334,11 @@
         Applied = true;
         IndexRules.Save(_store, _inc, _exc);
         int removed = 0;
-        foreach (var x in _exc)
-        {
-            // A failed purge for one exclude is logged and the rest still run; removed counts only
+        // An unchecked folder that was its own include leaves no exclude behind, so such folders
+        // are purged along with the excludes.
+        foreach (var x in _exc.Concat(DroppedIncludes()))
+        {
+            // A failed purge for one folder is logged and the rest still run; removed counts only
             // the rows reported as deleted.
             try { removed += _store.ScanDeleteUnder(x); }
             catch (Exception e) { Log.Write("index rules purge: " + e.Message); }
